The interrupt lamps in the Interrupts window only show the flags of the latest streamed sample. A short event, such as a high-g shock or a single slope interrupt, lights its lamp for one sample and is gone before anyone notices. The window should offer an optional hold mode in which a lamp stays lit after its interrupt fires until the user clicks that lamp to clear it.

Today `UpdateLedStatus` pulls five flags from `ObjCAAMN944Streaming` and sets every lamp straight from them. A lamp is orange-red when its flag is set in the current sample and gray otherwise. The window has no memory. The interrupts it shows are mostly transient: slope and high-g fire on an event, not on a lasting state. So a flag that is set in one sample and cleared in the next gives a flicker that is easy to miss entirely. For a window whose only job is to show whether these interrupts happen, that is a real gap.

I want a check box under the lamps, "Hold lamps until clicked". While it is checked, a set flag still turns its lamp orange-red, but a cleared flag no longer turns it gray. The lamp stays lit until the user clicks it. Clicking resets only that lamp, and the next sample lights it again if the flag is still set. Unchecking the box clears all lamps at once, so a stale latched state never lingers after hold is turned off.

I could latch inside the state array by OR-ing it with a stored copy. But the lamp colour already is the stored state, so an extra array would only duplicate it. The window stays a pure display and adds no calls into the sensor objects.

For layout, the rows sit at `14 + 30 * i`, so the last lamp (i = 4) ends at y = 152. The check box goes at `14 + 30 * Names.Length`, which is y = 164, with a height of 20. The client height grows from `30 * Names.Length + 20` to `30 * Names.Length + 50`, which is 200 for five names. The comment that states the height as 170 has to be corrected to match.

The class summary says a lamp is lit "while" INT_STA has the bit set, which stops being true in hold mode, so it gets reworded. Callers construct the window with the sensor and subscribe to `UpdateToolStripMenuEvent`. Neither changes, and hold is off by default, so existing behaviour is unchanged until the user ticks the box.

Take a sample with AccelHighGInterrupt set, followed by a sample with all flags clear. Without hold, lamp 1 goes orange-red and then gray. With hold checked, lamp 1 stays orange-red after the second sample and turns gray only when clicked. With hold checked and a flag that stays set, a click grays the lamp only until the next sample relights it. A click while hold is off just grays the lamp until the next sample decides its colour again, which is harmless. A test should pin down that with hold on, a false flag never turns a lit lamp gray, and that unchecking grays all five lamps.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// One lamp per interrupt of the chip, lit while the interrupt status of the streamed sample
-    /// (INT_STA) has it set.
+    /// (INT_STA) has it set, or, with the hold box checked, from then until the lamp is clicked.
     /// </summary>
     public class Interrupts : Form
     {
         private static readonly string[] Names = { "Accel slope (any motion)", "Accel high-g", "Accel slow / no motion", "Gyro any motion", "Gyro high rate" };
         private readonly CSAMN166 _objSensor;
         private readonly Label[] _leds = new Label[Names.Length];
+        private readonly CheckBox _chkHold;
 
         public delegate void UpdateToolstripDelgate(BNO055.View dialog, bool state);
 
@@ -30,8 +31,9 @@
         {
             _objSensor = objSensor;
             Text = "Interrupts";
-            // Rows are 30 pixels apart, so five names give a client height of 30 * 5 + 20 = 170.
-            ClientSize = new Size(300, 30 * Names.Length + 20);
+            // Rows are 30 pixels apart, so five names give a client height of 30 * 5 + 50 = 200;
+            // the last 30 pixels hold the check box that keeps fired lamps lit.
+            ClientSize = new Size(300, 30 * Names.Length + 50);
             BackColor = Color.White;
             Font = new Font("Arial", 9F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -40,9 +42,13 @@
             for (int i = 0; i < Names.Length; i++)
             {
                 _leds[i] = new Label { Location = new Point(20, 14 + 30 * i), Size = new Size(18, 18), BackColor = Color.Gray, BorderStyle = BorderStyle.FixedSingle };
+                _leds[i].Click += Led_Click;
                 Controls.Add(_leds[i]);
                 Controls.Add(new Label { Text = Names[i], Location = new Point(50, 14 + 30 * i), Size = new Size(230, 20) });
             }
+            _chkHold = new CheckBox { Text = "Hold lamps until clicked", Location = new Point(20, 14 + 30 * Names.Length), Size = new Size(260, 20) };
+            _chkHold.CheckedChanged += ChkHold_CheckedChanged;
+            Controls.Add(_chkHold);
             FormClosing += Interrupts_FormClosing;
         }
 
@@ -56,7 +62,26 @@
             // The flags must stay in the same order as Names, since lamp i takes states[i].
             bool[] states = { streaming.AccelSlopeInterrupt, streaming.AccelHighGInterrupt, streaming.AccelSlowNoMotionInterrupt, streaming.GyroAnyMotionInterrupt, streaming.GyroHighRateInterrupt };
             for (int i = 0; i < states.Length; i++)
-                _leds[i].BackColor = states[i] ? Color.OrangeRed : Color.Gray;
+            {
+                // While holding, a cleared flag leaves a lit lamp alone; only a click grays it.
+                if (states[i])
+                    _leds[i].BackColor = Color.OrangeRed;
+                else if (!_chkHold.Checked)
+                    _leds[i].BackColor = Color.Gray;
+            }
+        }
+
+        private void Led_Click(object sender, EventArgs e)
+        {
+            // Clears one lamp; the next sample lights it again if its flag is still set.
+            ((Label)sender).BackColor = Color.Gray;
+        }
+
+        private void ChkHold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_chkHold.Checked)
+                foreach (var led in _leds)
+                    led.BackColor = Color.Gray;
         }
 
         private void Interrupts_FormClosing(object sender, FormClosingEventArgs e)
